Registering a media server or a proxy client in one call currently means also supplying the field meant only for the other kind, plus an extension collection. Offer a direct way to build each kind of registration from just the values it uses, so requests carry no filler. Existing ways of creating requests must keep working.

The comments on the properties say that ProxyClientId is used only for proxy clients and MediaType only for media server clients. The five-argument Create takes both of them, together with the extension, and hands all five to the RequestRegisterClientData constructor. A caller of that method therefore always has to invent a value for at least one field that has no meaning for its client. The other route is to create the request with only the type and name and then remember which property to assign, which nothing but a comment points out.

I add two named factories, CreateForMediaServer and CreateForProxy. Each starts from the Create call that takes only clientType and clientName, then assigns the single property specific to that kind. Delegating to the five-argument Create with 0 or null would be shorter, but it would pass on the very filler I want to avoid, and the data class probably treats an assigned field as present. I prefer names over further Create overloads because an int or a string in first position says little about the intended client. The client type stays a parameter: deriving it from the method name would rest on enumeration members that I would have to check first.

Take a media server called "MailServer" handling "email". Today the one-call form is Create(0, "email", null, clientType, "MailServer"), and the constructor receives the 0 and the null. With CreateForMediaServer("email", clientType, "MailServer"), only the type, name and media type are supplied. Likewise CreateForProxy(7, clientType, "Relay") assigns 7 to ProxyClientId and never touches MediaType.

Neither factory takes an extension; a caller that needs one can set the Extension property on the result or keep using the five-argument Create, which does not change. The two property comments now point to the matching factory. A test should pin down that each factory sets its own field, the type and the name, and that Contains reports the other kind's field as absent, provided the data class tracks presence as I expect.

@@ -34,11 +34,13 @@
  
         /// <summary>
         /// Used only for proxy clients.
+        /// <see cref="CreateForProxy"/> assigns it.
         /// </summary>
         public abstract int ProxyClientId { get; set; }
  
         /// <summary>
         /// Used only for media server clients.
+        /// <see cref="CreateForMediaServer"/> assigns it.
         /// </summary>
         public abstract string MediaType { get; set; }
  
@@ -91,6 +93,28 @@
         public static RequestRegisterClient Create(int proxyClientId, string mediaType, KeyValueCollection extension, InteractionClient clientType, string clientName)
         {
             return new RequestRegisterClientData(proxyClientId, mediaType, extension, clientType, clientName);
+        }
+
+        /// <summary>Creates a registration request for a media server client.</summary>
+        /// <param name="mediaType"> MediaType. </param>
+        /// <param name="clientType"> ClientType. </param>
+        /// <param name="clientName"> ClientName. </param>
+        public static RequestRegisterClient CreateForMediaServer(string mediaType, InteractionClient clientType, string clientName)
+        {
+            RequestRegisterClient request = Create(clientType, clientName);
+            request.MediaType = mediaType;
+            return request;
+        }
+
+        /// <summary>Creates a registration request for a proxy client.</summary>
+        /// <param name="proxyClientId"> ProxyClientId. </param>
+        /// <param name="clientType"> ClientType. </param>
+        /// <param name="clientName"> ClientName. </param>
+        public static RequestRegisterClient CreateForProxy(int proxyClientId, InteractionClient clientType, string clientName)
+        {
+            RequestRegisterClient request = Create(clientType, clientName);
+            request.ProxyClientId = proxyClientId;
+            return request;
         }
 
         /// <summary>
